Several echo and footprint tests claim more than they check, so a broken script could still pass them.

- **Footprint lifespan:** the footprint test only asserts that the prints are gone after 200 frames, so a lifespan far shorter than the 2 s set in Level would pass.
- **Echo slots:** the echo test never shows that a new echo leaves the other slots alone. It also never exercises player two's second echo, so the alternation in the test's name is only half tested.
- **Strongest wave:** the pillar test feeds its two same-frame values in one order only, so "first call wins" passes as well as "strongest wins".
- **Step comment:** the comment on Step misstates what it does.

Each test should actually pin down what its name says.

The footprint test walks player one for 30 frames and collects the prints that exist. It checks their alternation, facing, height and colour, then plays 200 more frames and asserts that no SpriteRenderer is left. Its comment says the 200 frames, about 3.3 s, are past the 2 s lifespan set in Level. That only proves prints eventually disappear. A printer that destroyed each print after a fraction of a second would leave nothing at 3.3 s either, as long as the prints lasted for the 30 walking frames. So the lifespan the comment leans on is never tested from below.

The fix for that is to split the wait. After 60 of the 200 frames, every print that existed at the end of walking must still be alive. The oldest print was made no earlier than the first walking frame, so at that point it is at most 90 frames old. At 60 frames a second that is 1.5 s, still inside 2 s.

I check the same renderers held in feet, one by one, with Unity's null comparison, which is true for destroyed objects. I do not compare counts with a fresh FindObjectsOfType. A count comparison could be upset by a print made while the player slows down after input stops, which has nothing to do with lifespan. The remaining 140 frames bring the total back to 200, so the existing Assert.Empty runs at exactly the same moment as today.

The comment on Step says it moves the player "2 along x". The helper actually adds its x argument, and the echo test calls it with -2 for player two. I reword the comment so it says the player moves by x. It keeps the point that the tests use a step of 2 either way, which is past minPlayerDelta.

The echo test starts by asserting only _Echo1 after 30 idle frames. Standing still should write nothing anywhere. Later the test expects _Echo4 to still hold Vector4.one * 2, which implies all four slots start there. So I check all four slots in a small loop. This loop and the one later in the method each declare their own i inside the for, which C# allows because neither is nested in the other.

The larger gap in that test is at the end. After the echoes expire, the 70-frame wait leaves slots 1 to 3 at (2, 2, 2, 0). Player one then steps from -1 to 1, and only _Echo1 is checked, at (20 - 1) / 40, that is 19/40. A script that wrote the new echo into slot 1 and also into another slot would pass. So would one that kept clearing slot 1 but reused slot 3.

I assert that _Echo2 and _Echo3 still hold (2, 2, 2, 0) after that step. The existing comment says player one's echoes go to slot 1, then slot 2, then slot 1 again. So slot 2 must not be touched by this third echo, and slot 3 belongs to player two.

Player two's side is probably the pair 3 and 4, given that its first echo used slot 3 and slot 4 has stayed untouched. Its next echo should land in slot 4. Player two stands at 3 after its earlier step, so a step of -2 takes it to 1, and the point under it gives (20 - 1) / 40 = 19/40 with y 0.5, as before.

I assert _Echo4 equals (19/40, 0.5, 0, 0) and that _Echo3 and _Echo2 remain cleared. I do not assert that _Echo1 keeps its value two frames later. The third component may well change as an echo ages, and nothing in the test pins it. I also extend the existing comment about slot use to mention slot 4, so it stays true.

The pillar test calls Lerp(0.7f) and then Lerp(0.2f) on pillar 0 in one frame and expects 0.7. That is right for "strongest wins", but it is equally right for an implementation that keeps only the first call of a frame. With the calls reversed, 0.2 then 0.7, the present test says nothing.

After the existing reset check shows pillar 0 back at 0, I repeat the sequence in the other order, expect 0.7 after one frame and 0 after the next. Compared with the present lines:
- A "first wins" implementation gives 0.2 on the new check and fails.
- A "last wins" implementation already fails the original order.
- Only taking the maximum passes both.

The echo from player one is still spreading at that point. Its ring is half way at 5 out on frame 32, so two to four frames later it is only a little past that. Pillar 0 is one of the pillars 11 or more away, which the frame-32 array shows at 0, so it should not disturb pillar 0.

No test's name or existing assertion changes. Every check that stands today still runs at the same frame with the same expected value. The only changes are new assertions, the split of the 200-frame wait and the rewritten comments.

@@ -26,12 +26,17 @@
 			Assert.Equal(level.player1.transform.position.y - printer.downOffset, foot.position.y);
 			Assert.True(i == 0 || feet[i - 1].color.r < feet[i].color.r);
 		}
-		// 200 frames are about 3.3 s, which is past the 2 s lifespan set in Level.
-		Play.Frames(200);
+		// 60 frames on, the oldest print is at most 90 frames, 1.5 s, old: still inside the 2 s
+		// lifespan set in Level, so every print found above must still be there.
+		Play.Frames(60);
+		for (var i = 0; i < feet.Length; i++) Assert.True(feet[i] != null);
+		// 140 more make 200 frames since walking stopped, about 3.3 s, which is past the lifespan.
+		Play.Frames(140);
 		Assert.Empty(Object.FindObjectsOfType<SpriteRenderer>());
 	}
 
-	// Moves the player 2 along x, past minPlayerDelta, and plays the frame that notices it and the echo's.
+	// Moves the player by x along x (the tests step 2 either way, past minPlayerDelta) and plays the
+	// frame that notices it and the echo's.
 	static void Step(GameObject player, float x)
 	{
 		player.transform.position += new Vector3(x, 0, 0);
@@ -44,7 +49,8 @@
 		var level = Play.Level();
 		var floor = level.floor.GetComponent<Renderer>().material;
 		Play.Frames(30);
-		Assert.Equal(Vector4.one * 2, floor.GetVector("_Echo1"));
+		// Standing still writes nothing, so every slot still holds its starting value.
+		for (var i = 1; i <= 4; i++) Assert.Equal(Vector4.one * 2, floor.GetVector("_Echo" + i));
 		Step(level.player1, 2);
 		// The expected x values equal (20 - x) / 40. Player one stepped from -5 to -3 gives 23/40
 		// and then -1 gives 21/40; player two stepped from 5 to 3 gives 17/40.
@@ -57,9 +63,17 @@
 		Play.Frames(70);
 		for (var i = 1; i <= 3; i++) Assert.Equal(new Vector4(2, 2, 2, 0), floor.GetVector("_Echo" + i));
 		// Player one's echoes use slot 1, then slot 2, then slot 1 again; player two's first echo
-		// used slot 3.
+		// used slot 3 and its second goes to slot 4.
 		Step(level.player1, 2);
 		Assert.Equal(new Vector4(19 / 40f, 0.5f, 0, 0), floor.GetVector("_Echo1"));
+		// That echo went into slot 1 alone: the other spent slots stay cleared.
+		Assert.Equal(new Vector4(2, 2, 2, 0), floor.GetVector("_Echo2"));
+		Assert.Equal(new Vector4(2, 2, 2, 0), floor.GetVector("_Echo3"));
+		// Player two stepped from 3 to 1 gives (20 - 1) / 40, written to slot 4 and nowhere else.
+		Step(level.player2, -2);
+		Assert.Equal(new Vector4(19 / 40f, 0.5f, 0, 0), floor.GetVector("_Echo4"));
+		Assert.Equal(new Vector4(2, 2, 2, 0), floor.GetVector("_Echo3"));
+		Assert.Equal(new Vector4(2, 2, 2, 0), floor.GetVector("_Echo2"));
 	}
 
 	[Fact]
@@ -76,6 +90,14 @@
 		// When two calls come in one frame, the larger value is expected to show.
 		level.pillars[0].Lerp(0.7f);
 		level.pillars[0].Lerp(0.2f);
+		Play.Frames(1);
+		Assert.Equal(0.7f, level.pillars[0].GetComponent<Renderer>().material.GetFloat("_Lerp"));
+		Play.Frames(1);
+		Assert.Equal(0, level.pillars[0].GetComponent<Renderer>().material.GetFloat("_Lerp"));
+		// The same holds with the calls the other way round, so neither the first nor the last
+		// call of a frame may simply win.
+		level.pillars[0].Lerp(0.2f);
+		level.pillars[0].Lerp(0.7f);
 		Play.Frames(1);
 		Assert.Equal(0.7f, level.pillars[0].GetComponent<Renderer>().material.GetFloat("_Lerp"));
 		Play.Frames(1);
